When the summary step rejects a service start, nobody can tell why. Several different comparisons on the service start date and time end in the same translated text, and the values that were compared are kept nowhere. Someone looking into a wizard that refuses to finish has to attach a debugger or guess.

Every service start comparison that fails should leave a diagnostic line in the application's trace output, saying which requirement was not met and which two values were compared, including when one is missing. Validation results and the messages users see must stay exactly as they are.

The service start is checked by four rules, two on ServiceStartDate and two on ServiceStartTime, holding six comparisons between them. Each rule carries the same translated text, EVNOVIK_VALIDATION_SERVICE_START. So a start before travel end, a start after service end and a start too far ahead can all look the same to whoever reads the result. The predicates return a bare false, and the operands are gone as soon as they do.

The first ServiceStartTime rule is a little different. It chains two Must calls, and the translated text follows the second, so the comparison with TravelEndTime falls back to the library's default wording. That wording tells the two apart on screen, but it still says nothing about TravelEndTime or its value. The last rule merges two reasons inside one predicate: being after ServiceEndDate and being more than one hour ahead both come out as the same false with the same text.

One obvious answer is to give each rule its own message. I decide against it, because it changes what users read and needs new translation keys, which live outside this class. The need here is diagnostic, so the information belongs in a diagnostic channel. System.Diagnostics.Trace is in the standard library and asks nothing of the class's construction, whereas an injected logger would alter the constructor that other code probably calls without arguments.

I write the line inside the predicate, at the point where the comparison fails, since only there are both operands at hand. Doing it later from the collected failures would lose the limit, and for the last rule it would also lose which half failed. A small private helper, TraceFailedCheck, takes a short description, the value and the limit, so all service start lines share one shape. The descriptions use the property names, because the reader is a developer and not the wizard's user.

The helper takes its two values as object. A nullable date without a value then arrives as null and is printed as "(none)", while a real date is printed with the round-trip format. That format shows the full precision the comparison works on, which matters when two moments differ by less than a second. I use the information level, since an unfinished wizard step failing validation is an ordinary event and not a fault in the program.

Missing values deserve care. The second ServiceStartDate rule is guarded only by ServiceEndDate being set, so it can run while the start itself is absent. If the properties are nullable, as the null guards suggest, the comparison with a missing side is false and the rule fails. That outcome has to survive. In the last rule I want to leave early when the first check fails, and I therefore negate the whole comparison with !(y <= vm.ServiceEndDate). Writing y > vm.ServiceEndDate would be false for a missing start and would let it slip on to the next check.

The one-hour limit moves with the clock, so I compute it once into latestStart and use that same value for both the comparison and the trace. Reading DateTime.Now a second time for the output could print a limit slightly later than the one that was applied. In the last rule the clock is still read only after the ServiceEndDate check has passed, as it is today.

Take a ServiceStartTime of 2024-05-06 09:00 and a ServiceEndDate of 2024-05-06 00:00. Under the present lines the last rule returns false and yields the shared text, with no hint that a time was measured against midnight of the same day. Under the new lines it still returns false with that text, and the trace says "ServiceStartTime must not be after ServiceEndDate", with 2024-05-06T09:00:00.0000000 as the value and 2024-05-06T00:00:00.0000000 as the limit. Whether ServiceEndDate really arrives without a time of day still has to be checked; this output is what would show it, and I leave the comparison itself alone.

Now suppose the clock reads exactly 10:00 and the start is 11:01 today, with service ending tomorrow. The limit is 11:00, so the one-hour check fails in both ServiceStartTime rules, now as before. Each failing check writes its own line, and the second description adds that ServiceEndDate is set, so the pair can be told apart and does not look like one event logged twice. Validation may run often while someone fills in the step, so lines can repeat; I accept that over keeping state to suppress them, because passing checks write nothing.

A test should attach a trace listener and pin down three things: a start before travel end produces a line with both values, a missing ServiceStartDate with a ServiceEndDate set still fails and prints "(none)", and a start satisfying every service start check writes no line. It should also assert that the failures keep their current messages, since that is the promise to users. The one-hour case should use a start several hours ahead, so that it does not depend on how quickly the test runs.

@@ -9,6 +9,7 @@
 using DSMUtilities.Localization;
 using FluentValidation;
 using System;
+using System.Diagnostics;
 
 namespace BELDAVIK.EVNOVIK.Features.AssignmentWizard.Steps
 {
@@ -81,8 +82,9 @@
                 {
                     if (y >= vm.TravelEndDate)
                         return true;
-                    else
-                        return false;
+
+                    TraceFailedCheck("ServiceStartDate must not be before TravelEndDate", y, vm.TravelEndDate);
+                    return false;
                 })
                 .WithMessage(TranslationDictionary.GetText("EVNOVIK_VALIDATION_SERVICE_START"))
                 .When(z => z.ServiceStartDate != null); ;
@@ -92,8 +94,9 @@
                 {
                     if (y <= vm.ServiceEndDate)
                         return true;
-                    else
-                        return false;
+
+                    TraceFailedCheck("ServiceStartDate must not be after ServiceEndDate", y, vm.ServiceEndDate);
+                    return false;
                 })
                 .WithMessage(TranslationDictionary.GetText("EVNOVIK_VALIDATION_SERVICE_START"))
                 .When(z => z.ServiceEndDate != null);
@@ -106,15 +109,19 @@
                 {
                     if (y >= vm.TravelEndTime)
                         return true;
-                    else
-                        return false;
+
+                    TraceFailedCheck("ServiceStartTime must not be before TravelEndTime", y, vm.TravelEndTime);
+                    return false;
                 })
                 .Must((vm, y) =>
                 {
-                    if (y <= DateTime.Now.AddHours(1))
+                    // Read the clock once, so the traced limit is the one that was compared.
+                    var latestStart = DateTime.Now.AddHours(1);
+                    if (y <= latestStart)
                         return true;
-                    else
-                        return false;
+
+                    TraceFailedCheck("ServiceStartTime must be at most one hour from now", y, latestStart);
+                    return false;
                 })
 
                 .WithMessage(TranslationDictionary.GetText("EVNOVIK_VALIDATION_SERVICE_START"))
@@ -123,15 +130,21 @@
             RuleFor(x => x.ServiceStartTime)
                 .Must((vm, y) =>
                 {
-                    // The nested checks pass only when the start is not after the service end and
-                    // is not more than one hour from now.
-                    if (y <= vm.ServiceEndDate)
-                        if (y <= DateTime.Now.AddHours(1))
-                            return true;
-                        else
-                            return false;
-                    else
+                    // Passes only when the start is not after the service end and is not more than
+                    // one hour from now. The first comparison is negated as a whole, so that a
+                    // missing value still fails here.
+                    if (!(y <= vm.ServiceEndDate))
+                    {
+                        TraceFailedCheck("ServiceStartTime must not be after ServiceEndDate", y, vm.ServiceEndDate);
                         return false;
+                    }
+
+                    var latestStart = DateTime.Now.AddHours(1);
+                    if (y <= latestStart)
+                        return true;
+
+                    TraceFailedCheck("ServiceStartTime must be at most one hour from now when ServiceEndDate is set", y, latestStart);
+                    return false;
                 })
                 .WithMessage(TranslationDictionary.GetText("EVNOVIK_VALIDATION_SERVICE_START"))
                 .When(z => z.ServiceEndDate != null);
@@ -144,5 +157,16 @@
 
 
         }
+
+        // Several service start checks share one translated message, so each failed check writes its
+        // own trace line with the compared values. A missing value is shown as "(none)".
+        private static void TraceFailedCheck(string check, object value, object limit)
+        {
+            Trace.TraceInformation(
+                "SummaryStep validation failed: {0}. Value: {1:o}, limit: {2:o}",
+                check,
+                value ?? "(none)",
+                limit ?? "(none)");
+        }
     }
 }
